ResultScreen repeats itself in ways that make it easy to break. The four fields handed to a graph are copied out by hand for the table tab, the bar tab, the progress tab and again when another instance is picked. Both ways of creating the screen carry the same setup sequence. Anyone adding a field or a setup step must find every copy, and a missed one leaves one tab or one creation path quietly different. Each of these should be stated once. Nothing a caller or user sees may change: same graphs, same selection behaviour, same creation calls.

The weakness here is repetition that has to be kept in step by hand. A ResultGraph.Parameters object is built in four places: the table case, the bar case, the loop of the progress case, and OnRotateListSelected. Each one sets m_skillsInfo, instanceInfo, m_assessmentsSkills and AssessmentId. Three of those come straight from m_parameters every time; only instanceInfo differs from place to place.

That matters because a graph cannot tell when a field has been left out. If a fifth value were added to ResultGraph.Parameters and set in three of the four places, the code would still compile. The table might look right when its tab opens and then go wrong once the user picks another instance, because that redraw goes through OnRotateListSelected and its own copy of the assignments.

The second repetition is in creation. Both Create overloads instantiate the prefab, fetch the ResultScreen component, parent it under the modal canvas, attach OnAcceptButton, build the rotate list, subscribe OnRotateListSelected, initialise the list in FINITE mode and hide the screen. They part ways only afterwards: one converts an array into m_result, the other stores m_parameters. The shared statements are identical; only one overload has the comment about where m_acceptButton comes from.

For the graphs I want one method that takes an InstanceInfoPayload and returns the filled parameters object. The instance is the only thing that varies, so it is the only argument, and m_parameters is read from the field as it is now. BuildGraphParameters then serves all four places, and a new field has exactly one place to go.

The table and bar cases share more than the assignments. Both check that m_parameters is not null and that m_instances.Count is greater than currentIndex, and both then fill m_graphContent. I move that check together with the fill into FillGraphFromCurrentInstance. The comment explaining the guard moves with it, since today it sits only in the table case although the bar case relies on the same rule.

I considered letting case 0 and case 1 fall into a common branch that picks the graph type by index. That would save a few more lines but would hide which tab builds which graph, and the switch is at its clearest when each case names its own Create call. I also leave UpdateCurrentIndexList in the cases: it acts on the rotate list and runs whether or not the graph is filled, so it does not belong in a method about filling a graph.

The progress case does not use the guarded method. It walks every instance, keeps the COMPLETED ones and hands each to lineGraph.AddItem, so the current index plays no part. It needs only BuildGraphParameters(instance). The status test stays in the loop where it is, so the same instances reach the line graph in the same order.

For creation, a private static CreateHidden takes the UILayer and returns the screen after Hide. The order of the statements stays as it is, because Hide coming after the list is initialised may matter to the base class, and I have no reason to test that. An alternative is to have one public overload call the other with a null argument, but a bare null there is ambiguous to read and would blur which of m_result and m_parameters a given screen owns. A neutral private step is cleaner.

Both public Create signatures stay as they are. The assessment modal service builds a ResultScreenParameters and passes it with its UiLayer, so that call has to keep resolving to the same overload, and it does, since the new method has a different name and is private.

Take three instances with currentIndex at 1 and the table tab chosen. Under the present lines 3 > 1 holds, a parameters object is filled with m_instances[1], and FillGraph receives it. Under the new lines the same comparison holds inside FillGraphFromCurrentInstance, BuildGraphParameters receives m_instances[1], and FillGraph gets an object with the same four values. With no instances and currentIndex at 0, 0 > 0 is false both ways: the empty table is created, FillGraph is skipped and UpdateCurrentIndexList still runs.

The guard only protects the upper end. If currentIndex were ever -1, Count > -1 would be true and m_instances[-1] would throw, today and afterwards alike. I keep that as it stands, because tightening it would be a change of behaviour. In the same spirit OnRotateListSelected stays unguarded: it still needs m_parameters and an existing graph, as its own summary says, and an index outside the list still throws rather than being ignored.

The loop over m_tabLinesElements is a smaller case of the same habit. It branches on i == index only to pass true in one arm and false in the other. Passing the comparison itself to SetActive says the same thing. With three lines and index 2, the calls are false, false, true in both forms, and every element is still set on each tab change.

One thing I notice but leave alone is what the index means. The code uses the rotate list's position directly as a position in m_instances, both for the current index and for the selected one. Whether those two always line up when some instances are not completed still has to be checked. That would be a behavioural question deserving its own change, and it gets easier to answer once the lookup sits in two short expressions instead of three long blocks.

Since behaviour is meant to stay put, a test should pin the results rather than the new methods. Useful checks are that the table and bar tabs show the same instance for the same index, that picking another instance redraws the open graph from that instance, that an empty list still gives an empty graph without an exception, and that both Create overloads return a hidden screen under the modal canvas. The progress tab deserves one case mixing completed and unfinished instances, to confirm that only the completed ones are added.

@@ -95,11 +95,7 @@
 			m_tabElements[index].transform.SetAsLastSibling();
 
 			for(int i = 0; i<m_tabLinesElements.Length; i++) {
-				if (i == index) {
-					m_tabLinesElements[i].SetActive(true);
-				} else {
-					m_tabLinesElements[i].SetActive(false);
-				}
+				m_tabLinesElements[i].SetActive(i == index);
 			}
 
 			// Destroys the previous graph before a new one is created in the same container.
@@ -108,30 +104,12 @@
 			switch (index) {
 				case 0: // Assessments Table View
 					m_graphContent = TableGraph.Create(m_contentContainer);
-					// Guards against a current index beyond the instance list. The empty graph is
-					// still created.
-					if (m_parameters != null && m_parameters.m_instances.Count > m_assessmentsList.currentIndex)
-					{
-						ResultGraph.Parameters parameters = new ResultGraph.Parameters();
-						parameters.m_skillsInfo = m_parameters.m_skillsInfo;
-						parameters.instanceInfo = m_parameters.m_instances[m_assessmentsList.currentIndex];
-						parameters.m_assessmentsSkills = m_parameters.m_assessmentsSkills;
-						parameters.AssessmentId = m_parameters.AssessmentId;
-						m_graphContent.FillGraph(parameters);
-					}
+					FillGraphFromCurrentInstance();
 					m_assessmentsList.UpdateCurrentIndexList();
 					break;
 				case 1:	// Assessments Bar Graph
 					m_graphContent = BarGraph.Create(m_contentContainer);
-					if (m_parameters != null && m_parameters.m_instances.Count > m_assessmentsList.currentIndex)
-					{
-						ResultGraph.Parameters parameters = new ResultGraph.Parameters();
-						parameters.m_skillsInfo = m_parameters.m_skillsInfo;
-						parameters.instanceInfo = m_parameters.m_instances[m_assessmentsList.currentIndex];
-						parameters.m_assessmentsSkills = m_parameters.m_assessmentsSkills;
-						parameters.AssessmentId = m_parameters.AssessmentId;
-						m_graphContent.FillGraph(parameters);
-					}
+					FillGraphFromCurrentInstance();
 					m_assessmentsList.UpdateCurrentIndexList();
 					break;
 				case 2:	// Progress Line Graph
@@ -143,12 +121,7 @@
 					m_graphContent = lineGraph;
 					foreach(InstanceInfoPayload instance in m_parameters.m_instances) {
 						if(instance.m_assessmentStatus == AssessmentInstanceStatus.COMPLETED) {
-							ResultGraph.Parameters parameters = new ResultGraph.Parameters();
-							parameters.m_skillsInfo = m_parameters.m_skillsInfo;
-							parameters.instanceInfo = instance;
-							parameters.m_assessmentsSkills = m_parameters.m_assessmentsSkills;
-							parameters.AssessmentId = m_parameters.AssessmentId;
-							lineGraph.AddItem(parameters);
+							lineGraph.AddItem(BuildGraphParameters(instance));
 						}
 					}
 
@@ -165,7 +138,11 @@
 			}
 		}
 
-		public static ResultScreen Create(UILayer uiLayer, InstanceInfoPayload[] parameters, Dictionary<string, SkillInfoPayload> skillsInfo) {
+		/// <summary>
+		/// The setup both Create overloads share: the prefab under the modal canvas, the accept
+		/// button and the rotate list. The screen is returned hidden, without any results.
+		/// </summary>
+		private static ResultScreen CreateHidden(UILayer uiLayer) {
 			GameObject resultWindow = GameObject.Instantiate(ResultGraph.LoadFromResources(PREFAB_NAME));
 			ResultScreen resultScreen = resultWindow.GetComponent<ResultScreen>();
 
@@ -180,6 +157,12 @@
 			resultScreen.m_assessmentsList.Initialize(null, RotateList.RotateListMode.FINITE);
 
 			resultScreen.Hide();
+
+			return resultScreen;
+		}
+
+		public static ResultScreen Create(UILayer uiLayer, InstanceInfoPayload[] parameters, Dictionary<string, SkillInfoPayload> skillsInfo) {
+			ResultScreen resultScreen = CreateHidden(uiLayer);
 
 			if(parameters != null) {
 				// Goes through Result's explicit conversion, which keeps only completed instances,
@@ -194,18 +177,7 @@
 
 		public static ResultScreen Create(UILayer uiLayer, ResultScreenParameters parameters)
 		{
-			GameObject resultWindow = GameObject.Instantiate(ResultGraph.LoadFromResources(PREFAB_NAME));
-			ResultScreen resultScreen = resultWindow.GetComponent<ResultScreen>();
-
-			resultWindow.transform.SetParent(uiLayer.modalCanvas.transform, false);
-
-			resultScreen.m_acceptButton.onClick.AddListener(resultScreen.OnAcceptButton);
-
-			resultScreen.m_assessmentsList = RotateList.Create(resultScreen.m_rotateListContainer, PREFAB_NAME_ROTATE_LIST);
-			resultScreen.m_assessmentsList.OnItemSelected += resultScreen.OnRotateListSelected;
-			resultScreen.m_assessmentsList.Initialize(null, RotateList.RotateListMode.FINITE);
-
-			resultScreen.Hide();
+			ResultScreen resultScreen = CreateHidden(uiLayer);
 
 			// Stored here and read later by Initialize and ChangePanel.
 			resultScreen.m_parameters = parameters;
@@ -219,12 +191,29 @@
 		/// m_instances.
 		/// </summary>
 		private void OnRotateListSelected(int index) {
+			m_graphContent.FillGraph(BuildGraphParameters(m_parameters.m_instances[index]));
+		}
+
+		/// <summary>
+		/// Fills the current graph from the instance at the rotate list's current index. Without
+		/// parameters, or with a current index beyond the instance list, the graph stays empty.
+		/// </summary>
+		private void FillGraphFromCurrentInstance() {
+			if (m_parameters != null && m_parameters.m_instances.Count > m_assessmentsList.currentIndex) {
+				m_graphContent.FillGraph(BuildGraphParameters(m_parameters.m_instances[m_assessmentsList.currentIndex]));
+			}
+		}
+
+		/// <summary>
+		/// Everything a graph needs to draw one instance. Needs m_parameters.
+		/// </summary>
+		private ResultGraph.Parameters BuildGraphParameters(InstanceInfoPayload instance) {
 			ResultGraph.Parameters parameters = new ResultGraph.Parameters();
 			parameters.m_skillsInfo = m_parameters.m_skillsInfo;
-			parameters.instanceInfo = m_parameters.m_instances[index];
+			parameters.instanceInfo = instance;
 			parameters.m_assessmentsSkills = m_parameters.m_assessmentsSkills;
 			parameters.AssessmentId = m_parameters.AssessmentId;
-			m_graphContent.FillGraph(parameters);
+			return parameters;
 		}
 
 
